The list of in-progress objective jobs is all-or-nothing. Marking jobs as finished with `SetInProgressJobs(..., false)` wipes every stored ID, not just the jobs passed in. A job that is still running elsewhere then loses its protection, and its progress is not undone on the next reset. Marking the same jobs as in progress twice also stores their IDs twice, so the saved list keeps growing. Clearing should affect only the given jobs, each job should be listed once, and removals should be flushed to disk like additions are.

The provider keeps one PlayerPrefs entry, a JSON-serialised InProgressJobsModel whose Jobs collection holds job IDs. SetInProgressJobs has two very different branches. With true, it reads the stored model, appends every ID from the passed list, writes the JSON back and calls PlayerPrefs.Save. With false, it ignores the list it was given and calls PlayerPrefs.DeleteKey. ResetInProgressJob walks the stored IDs, resets each active job it can still find, and deletes the key.

The cause of the trouble is that asymmetry. The true branch works per job, but the false branch works on the whole list. The method takes a list of ActiveJobModel in both cases, and the false branch throws it away. If two batches of jobs are marked in progress and then only the first batch is cleared, the second batch's IDs disappear too. A later ResetInProgressJob then has nothing to reset for them. The header comment and the summary describe this honestly, but they describe a limitation rather than a design.

The append in the true branch has its own weakness. It never checks whether an ID is already listed, so calling it twice with the same jobs stores every ID twice. Once removal becomes per job, this stops being merely untidy. A single List.Remove would take out only the first copy and leave the job listed.

An example with concrete values shows both problems. Suppose the stored list is ["a"]. Calling SetInProgressJobs with jobs a and b and true gives ["a","a","b"] today. Calling it with job b and false then deletes the key, so "a" is gone as well. With the new lines, the first call gives ["a","b"]. The second removes only "b" and leaves ["a"] stored, so a following ResetInProgressJob still resets job a.

I want the false branch to remove exactly the passed IDs, and the true branch to merge instead of blindly appending. Both branches then load the model once at the top and hand it to one private helper that persists it. That helper writes the JSON when the list has entries and deletes the key when it is empty. So the key still vanishes in the common case where the same jobs are set and then cleared, which matches today's observable result. The helper also calls PlayerPrefs.Save in both cases. Today the delete paths never flush, so a removal can be lost if the app is killed before Unity writes PlayerPrefs on its own.

For removal I build a HashSet of the passed IDs and call RemoveAll with its Contains method. This drops every copy of a matching ID, which matters for lists that earlier versions of this code already wrote with duplicates. Calling Remove once per ID would leave those duplicates behind. The Jobs member is probably a List<string>, since it is filled with Add and iterated as strings. RemoveAll, Contains, Clear and Count all depend on that, and the model class still has to be confirmed to declare it that way. The stored format does not change. The same model is serialised with JsonUtility under the same key, so data written by older builds loads unchanged.

I considered giving the false branch an explicit "clear everything" path to keep the old wipe. The code suggests no caller needs that. The method is always called with a list of jobs, and the known caller passes its activeJobs along with the flag. Clearing by the same list it was set with gives the same end state as before. The one caller-visible difference is deliberate: clearing a subset now keeps the rest listed. A false call with an empty list used to delete the key and now leaves the stored list alone, which is the honest reading of "clear these jobs".

ResetInProgressJob also has to cope with duplicates inherited from older saves. I track IDs already handled in a HashSet and skip repeats, so each listed job has ResetProgress called once. Null lookups are still skipped, as before. At the end I clear the model and pass it to the same helper instead of calling DeleteKey directly. The key is still removed, now followed by a save, and the deletion logic lives in one place.

There are a few edge cases to settle. If the stored JSON is corrupt, GetInProgressJobs already returns an empty model. A false call then removes nothing, and the helper deletes the key because the list is empty, just as the old DeleteKey did. A true call with an empty list and nothing stored used to write an empty JSON object. It now deletes the key instead, and readers see the same empty model either way. A null ID passed in is harmless to both HashSet and List. The true branch's Contains check then keeps at most one null.

The header comment and the SetInProgressJobs summary describe the old all-or-nothing behaviour, so each one has to be rewritten. Otherwise they would claim that false drops the key and that IDs pile up. The comment on GetInProgressJobs stays true as it is.

Tests should pin down the following. Setting a and b, then clearing b, leaves only a stored. Setting the same jobs twice stores each ID once. A stored legacy list ["a","a"] is fully emptied by clearing a, and the key no longer exists afterwards. ResetInProgressJob on ["a","a","b"] calls ResetProgress once each for a and b and leaves no key. Clearing with an empty list leaves an existing list intact.

@@ -2,9 +2,10 @@
  * Registers the objective job processors with EventsSystem and keeps a list of job IDs marked as
  * in progress, stored as JSON in PlayerPrefs under one key. Processors are only added in
  * Initialize, so it must run before any of them can receive events. SetInProgressJobs with true
- * adds IDs to the stored list, and with false it drops the key. ResetInProgressJob resets the
- * progress of every job still listed and then drops the key, so a list that was set but never
- * cleared is undone on the next reset.
+ * adds the IDs that are not listed yet, and with false removes only the IDs it is given; the key
+ * is dropped once the list is empty. ResetInProgressJob resets the progress of every job still
+ * listed, once per ID, and then drops the key, so a job that was set but never cleared is undone
+ * on the next reset.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +43,52 @@
         }
 
         /// <summary>
-        /// The true branch appends to the list already stored instead of replacing it, so IDs from
-        /// an earlier call stay until the key is deleted.
+        /// The true branch merges the given IDs into the list already stored, skipping IDs that are
+        /// listed already. The false branch removes only the given IDs, including any duplicates an
+        /// older list may hold, and leaves other listed jobs in place.
         /// </summary>
         public void SetInProgressJobs(List<ActiveJobModel> activeJobs, bool inProgress)
         {
+            InProgressJobsModel jobsModel = GetInProgressJobs();
+
             if (inProgress)
             {
-                InProgressJobsModel jobsModel = GetInProgressJobs();
                 foreach (ActiveJobModel activeJob in activeJobs)
                 {
-                    jobsModel.Jobs.Add(activeJob.Id);
+                    if (!jobsModel.Jobs.Contains(activeJob.Id))
+                    {
+                        jobsModel.Jobs.Add(activeJob.Id);
+                    }
                 }
-
-                string json = JsonUtility.ToJson(jobsModel);
-                PlayerPrefs.SetString(IN_PROGRESS_JOBS, json);
-                PlayerPrefs.Save();
             }
             else
             {
-                PlayerPrefs.DeleteKey(IN_PROGRESS_JOBS);
+                HashSet<string> finishedIds = new HashSet<string>();
+                foreach (ActiveJobModel activeJob in activeJobs)
+                {
+                    finishedIds.Add(activeJob.Id);
+                }
+
+                jobsModel.Jobs.RemoveAll(finishedIds.Contains);
             }
+
+            SaveInProgressJobs(jobsModel);
         }
 
         public void ResetInProgressJob()
         {
             InProgressJobsModel jobsModel = GetInProgressJobs();
-            // An ID whose job is no longer among the player's active jobs returns null and is
-            // skipped, but the key is still deleted afterwards.
+            // Lists written before IDs were merged may hold the same ID more than once; each job is
+            // reset only once. An ID whose job is no longer among the player's active jobs returns
+            // null and is skipped, but the key is still deleted afterwards.
+            HashSet<string> resetIds = new HashSet<string>();
             foreach (string job in jobsModel.Jobs)
             {
+                if (!resetIds.Add(job))
+                {
+                    continue;
+                }
+
                 ActiveJobModel activeJob = Singleton<global::PlayerData>.Instance.DataModel.Jobs.GetActiveJobById(job);
 
                 if (activeJob != null)
@@ -80,7 +97,27 @@
                 }
             }
 
-            PlayerPrefs.DeleteKey(IN_PROGRESS_JOBS);
+            jobsModel.Jobs.Clear();
+            SaveInProgressJobs(jobsModel);
+        }
+
+        /// <summary>
+        /// Writes the list back under the shared key, or drops the key when no job is listed, and
+        /// flushes PlayerPrefs either way so a removal survives the app being closed.
+        /// </summary>
+        private void SaveInProgressJobs(InProgressJobsModel jobsModel)
+        {
+            if (jobsModel.Jobs.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(IN_PROGRESS_JOBS);
+            }
+            else
+            {
+                string json = JsonUtility.ToJson(jobsModel);
+                PlayerPrefs.SetString(IN_PROGRESS_JOBS, json);
+            }
+
+            PlayerPrefs.Save();
         }
 
         /// <summary>
